When a special event's files fail to download, the caller of the special-event loading is never told, so the screen waiting on it gets no answer. The same happens when the event has no files at all. Callers need an outcome in every case.

LoadAllContentSpecialEvent gathers the event's files into `files`, which includes the portrait copies. It starts one download per entry and counts down `left` in each callback. onLoaded runs only when `--left == 0 && success`, so a single failed download means nothing happens at all. The caller in the play-package screen passes openSpecialEvent and has no way to learn that it should stop waiting or offer a retry. There is a second silent case. When `files.Count` is 0, the loop body never runs, so no callback ever fires and onLoaded is never called, even though there is nothing missing.

I add an optional `onFailed` parameter with a null default, so `LoadAllContentSpecialEvent(openSpecialEvent)` still compiles and behaves as before when downloads succeed. I considered turning onLoaded into an `Action<bool>`, but that would break the existing caller's method group. I also considered calling onFailed at the first failed download. I rejected that because the other downloads are still writing their files. Reporting once, after the last download has ended, gives the caller one clean signal and a settled state to retry from. The `success &=` accumulation stays. Only the final branch splits into onLoaded or `onFailed?.Invoke()`.

For the empty case I check `left == 0` before the loop and call onLoaded directly. A caller will notice this change: an event with nothing to download now opens, where before it hung. The doc comment gets updated to say both things. The countdown assumes the downloader's callbacks arrive on one thread, which is probably how MonoDownloader dispatches them. That still has to be checked if it ever changes.

Example: three files, with the second one failing. Today neither callback runs. With the change, onFailed runs once, after the third download ends, and onLoaded does not run. Example: an event with zero files. Today nothing runs. With the change, onLoaded runs immediately. A test should pin both outcomes. It should also check that onFailed is invoked exactly once when several downloads fail, and that passing no onFailed on failure throws nothing.

@@ -100,9 +100,11 @@
 
         /// <summary>
         /// Downloads every file of the active special event (SpecialEventContent.GetAllPathContent, and the pictures'
-        /// portrait copies that PictureSet.FilesFound asks for too), then calls onLoaded if all of them came.
+        /// portrait copies that PictureSet.FilesFound asks for too), then calls onLoaded if all of them came, or
+        /// onFailed (when given) once the last download has ended and any of them failed. With nothing to download,
+        /// onLoaded is called at once.
         /// </summary>
-        public void LoadAllContentSpecialEvent(Action onLoaded)
+        public void LoadAllContentSpecialEvent(Action onLoaded, Action onFailed = null)
         {
             SpecialEventContent contents = ManagerSpecialEvents.Instance.ActiveEvent.Contents;
             var files = contents.GetAllPathContent();
@@ -111,13 +113,20 @@
                 files[p.ExternalPortraitTexturePath] = p.PortraitTexturePath;
             }
             int left = files.Count;
+            if (left == 0)
+            {
+                onLoaded();
+                return;
+            }
             bool success = true;
             foreach (var file in files)
             {
                 MonoDownloader.Instance.StartDownload(file.Key, file.Value, task =>
                 {
                     success &= task.IsSuccesfull;
-                    if (--left == 0 && success) onLoaded();
+                    if (--left > 0) return;
+                    if (success) onLoaded();
+                    else onFailed?.Invoke();
                 });
             }
         }
